On the client address form, several addresses can be marked as primary at once. Ticking the box on a new one leaves the old one ticked, and a primary address later flagged Rontott stays primary even when a usable one exists. A client can also end up with no primary address.

Any non-empty address list should have exactly one primary address: the one ticked last, preferring addresses not flagged Rontott. Lists already stored with several or none should open corrected, and that correction should be saved with the client. The box should start ticked while the client has no usable address.

The value of Elsodleges is decided in one assignment, and that assignment looks only at the row being saved. It takes the state of ElsodlegesCBDB, or true when a new address goes into an empty table. Nothing there looks at the other rows, so the flag means "this row was ticked at some point" and not "this is the client's primary address".

Take a client with one address A, Elsodleges true and Rontott false. The user enters B and ticks the box. Under the present lines B is stored with true, A is not touched, and the list holds two primary addresses. To get it right, the user has to remember to open A and untick it as well.

The opposite gap comes from the same line. If A is the only primary address and the user opens it, unticks the box and saves, uj is false, so the empty-table clause does not apply and A becomes false. The list then has no primary address at all, even though the same code insists that the first address ever added must be one.

That first-address clause is my evidence for the intended rule. It counts all rows of the table and ignores CimTipusID, so the primary address appears to belong to the client and not to each address type. I therefore enforce one per list. If some report expects one per type, that is probably a misreading of the flag, but it is worth checking before release.

Rontott matters too. The flag is set on an address from CimRontottCBDB, and I read it as marking an address that should no longer be used. If A is primary and B is an ordinary address, flagging A today leaves Elsodleges true on A and false on B. Under the new lines, saving A with Rontott ticked moves the primary flag to B.

The smallest fix would be to clear the flag on all other rows whenever the box is ticked. That settles the first example and neither of the others, because unticking and flagging Rontott both go through a save without any new tick. So I want one rule that looks at the whole table after the row is written, instead of more conditions inside the assignment.

The rule is an ordering. Rows not flagged Rontott come first. Within each group the rank is 0 for the row just saved with the tick, 1 for another row already primary, 2 for another ordinary row, and 3 for the row just saved without the tick. The first row in that order is primary. In the two-address example B has rank 0 and A rank 1, so B ends true and A ends false.

Rank 3 is deliberate. When the user unticks A and B is available, plain table order could hand the flag straight back to A, and the untick would seem to be ignored. With the saved row ranked last, B at rank 2 wins. If A is the only address, it remains primary despite the untick, which extends the present treatment of a first address to a sole address that is edited later.

When every address is flagged Rontott, I still keep one primary instead of clearing them all. Today the first address entered is primary whatever its Rontott flag, and other parts of the program probably look a client's address up through the primary row. Leaving none could make such a client lose its address elsewhere, so the Rontott flag only lowers a row in the order and never excludes it.

Existing records need a decision, since a stored list may already have two primary addresses or none. Applying the rule right after the table is read, before the grid is filled, means the user works with the corrected list from the start. With no row just saved, the ranks are only 1 and 2, and OrderBy is stable, so the first suitable primary row in table order keeps the flag. That choice is arbitrary between two equal rows, but it can be changed with a single tick. As the header comment says, addresses reach the database only after the main record is saved, so merely opening a client stores nothing.

Looking at every row means reading flags that today are read only for the selected row. Convert.ToBoolean throws on DBNull, so one old row with an empty flag could now break opening the page. I read both flags through a small helper that treats DBNull as false, and use it in the selection handler too, so a row the rule accepts can also be opened in the form. Whether the columns allow nulls I have not confirmed, but the helper costs little.

The rule writes to a row only when its flag differs from what it should be. Assigning the same value would still mark an unchanged DataRow as modified, and every address would then probably be sent to the database on each client save. With the comparison, only the rows that gain or lose the primary flag change state, and a DBNull that already counts as false is left as it is.

The form should show what is going to happen. With an empty list, the box is unticked today and the address becomes primary anyway. I set the box to ticked whenever no address without Rontott exists, both on first load and after each address save. An empty list satisfies that check as well, because All is true for no rows. Once a usable address exists, the box starts clear, as it does now after a save. The empty-table clause in the assignment then has no job left, since a single row always ranks first.

Tests should pin these cases: a ticked second address clears the first; an unticked second leaves the first primary; unticking or flagging the primary hands over to a usable address; a sole address stays primary in both cases; and a list with only Rontott addresses still has one. For loading, two stored primaries should leave the first usable one, a list with none should gain one, and a correct list should leave every row's RowState at Unchanged. An empty list must load without error, with the box ticked.

@@ -4,6 +4,9 @@
  * grid and a small form. That table and the edited row's key are stored in Session in PreRender
  * and restored on each postback. The addresses reach the database only after the main record is
  * saved, tagged with its ID.
+ * A non-empty address list always has exactly one primary address (Elsodleges). The rule is
+ * applied when the list is loaded and after each address save. Addresses flagged Rontott are
+ * chosen only when there is no other.
  */
 using System;
 using System.Data;
@@ -67,6 +70,10 @@
                 // The first load reads the edited client's addresses. cimMutato stays 0, so the
                 // form starts in add mode.
                 UgyfelCimData = new UgyfelCimClass(EtkUgyfelIFC.myAdatok.EditID, con);
+                // Stored lists may hold several primary addresses or none. They are corrected before
+                // the grid is filled, and the correction is stored only if the client is saved.
+                ElsodlegesRendezes(null);
+                ElsodlegesCBDB.Checked = NincsErvenyesCim();
                 Fuggvenyek.ReloadGrid(CimGridView, UgyfelCimData.DTdataTable);
             }
             else
@@ -101,12 +108,12 @@
             cimMutato = Convert.ToInt32(CimGridView.SelectedDataKey.Value);
             DataRow sor = UgyfelCimData.DTdataTable.Rows.Find(cimMutato);
             CimTipusDDDB.SelectedValue = sor["CimTipusID"].ToString();
-            ElsodlegesCBDB.Checked = Convert.ToBoolean(sor["Elsodleges"]);
+            ElsodlegesCBDB.Checked = Jelolt(sor, "Elsodleges");
             CimTelepulesDDDB.SelectedValue = sor["TelepulesID"].ToString();
             CimKozterDDDB.SelectedValue = sor["KozterID"].ToString();
             CimKozterJellegDDDB.SelectedValue = sor["KoztJellegeID"].ToString();
             HazszamTBL.Text = sor["Hazszam"].ToString();
-            CimRontottCBDB.Checked = Convert.ToBoolean(sor["Rontott"]);
+            CimRontottCBDB.Checked = Jelolt(sor, "Rontott");
         }
 
         private void CimMentesButton_Click(object sender, EventArgs e)
@@ -124,9 +131,9 @@
             }
             sor["CimTipusID"] = Convert.ToInt32(CimTipusDDDB.SelectedValue);
             sor["CimtipName"] = CimTipusDDDB.SelectedText;
-            // Because && binds tighter than ||, the first address added to an empty table is
-            // primary even when the box is unchecked.
-            sor["Elsodleges"] = ElsodlegesCBDB.Checked || uj && UgyfelCimData.DTdataTable.Rows.Count == 0;
+            // This is only what the user asked for. ElsodlegesRendezes decides below, once the row
+            // is in the table, which address is really the primary one.
+            sor["Elsodleges"] = ElsodlegesCBDB.Checked;
             sor["TelepulesID"] = Convert.ToInt32(CimTelepulesDDDB.SelectedValue);
             // The postal code is looked up for the chosen settlement rather than typed.
             sor["IrSzam"] = DataBaseFuncClass.RetriveOneCell("SELECT IrSzam FROM CimTelepules WHERE TelepulesID = " + CimTelepulesDDDB.SelectedValue, "IrSzam", con);
@@ -139,13 +146,67 @@
             sor["UgyfelCim"] = string.Join(" ", new[] { sor["IrSzam"].ToString(), CimTelepulesDDDB.SelectedText, CimKozterDDDB.SelectedText,
                 CimKozterJellegDDDB.SelectedText, HazszamTBL.Text.Trim() }.Where(resz => resz != ""));
             if (uj) UgyfelCimData.DTdataTable.Rows.Add(sor);
+            ElsodlegesRendezes(sor);
             Fuggvenyek.ReloadGrid(CimGridView, UgyfelCimData.DTdataTable);
 
-            // After each save the form returns to add mode with cleared fields.
+            // After each save the form returns to add mode with cleared fields. Only the primary box
+            // may start ticked, when the client has no usable address yet.
             cimMutato = 0;
             CimTipusDDDB.SelectedIndex = CimTelepulesDDDB.SelectedIndex = CimKozterDDDB.SelectedIndex = CimKozterJellegDDDB.SelectedIndex = 0;
             HazszamTBL.Text = "";
-            ElsodlegesCBDB.Checked = CimRontottCBDB.Checked = false;
+            CimRontottCBDB.Checked = false;
+            ElsodlegesCBDB.Checked = NincsErvenyesCim();
+        }
+
+        /// <summary>
+        /// Leaves exactly one primary address in the table; an empty table stays as it is.
+        /// Addresses not flagged Rontott come first, then ElsodlegesRang decides.
+        /// </summary>
+        /// <param name="mentett">The row the user has just saved, or null when the list was only loaded.</param>
+        private void ElsodlegesRendezes(DataRow mentett)
+        {
+            // The ordering is stable, so equally ranked rows are taken in table order.
+            DataRow elsodleges = UgyfelCimData.DTdataTable.Rows.Cast<DataRow>()
+                .OrderBy(cim => Jelolt(cim, "Rontott"))
+                .ThenBy(cim => ElsodlegesRang(cim, cim == mentett))
+                .FirstOrDefault();
+
+            foreach (DataRow sor in UgyfelCimData.DTdataTable.Rows)
+            {
+                bool legyen = sor == elsodleges;
+                // Writing the same value would also mark the row as modified, so only real
+                // changes are written.
+                if (Jelolt(sor, "Elsodleges") != legyen) sor["Elsodleges"] = legyen;
+            }
+        }
+
+        /// <summary>
+        /// Rank of an address in the choice of the primary one; the lowest wins.
+        /// </summary>
+        private static int ElsodlegesRang(DataRow sor, bool mostMentett)
+        {
+            bool elsodleges = Jelolt(sor, "Elsodleges");
+            // A fresh tick beats the earlier primary address. A row just saved without the tick
+            // comes last, so unticking hands the flag over to another address if there is one.
+            if (mostMentett) return elsodleges ? 0 : 3;
+            return elsodleges ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when the table is empty or all of its addresses are flagged Rontott, so the next
+        /// usable address will be the primary one.
+        /// </summary>
+        private bool NincsErvenyesCim()
+        {
+            return UgyfelCimData.DTdataTable.Rows.Cast<DataRow>().All(cim => Jelolt(cim, "Rontott"));
+        }
+
+        /// <summary>
+        /// Reads a flag column; an empty (DBNull) flag counts as false.
+        /// </summary>
+        private static bool Jelolt(DataRow sor, string oszlop)
+        {
+            return sor[oszlop] != DBNull.Value && Convert.ToBoolean(sor[oszlop]);
         }
 
         private void onSave(object sender, EventArgs e)
